The start/stop dialog for the customizable logic decides only once, when it is created, whether it is aimed at the touch panel or the inverter and whether Start and Stop are permitted. If the touch panel connection changes while the dialog or its GModel warning is open, the label goes stale. Start and Stop stay clickable when they should be blocked, or blocked when they are allowed again. The dialog should bring both up to date whenever the user returns to it. It should also refuse, staying open, to start or stop if operation is no longer permitted or the target differs from the one shown at the click.

The constructor asks two questions about the touch panel. `API.TouchPanel_Connect_Check()` decides whether `label_INV` reads as touch panel or inverter, and `API.Is_TouchPanel_Connect_Check()` decides whether `button_Start` and `button_Stop` are disabled. Both answers are used on the spot and then forgotten. Nothing in `StartStop` asks again before it reaches `StarStopCustomizableLogic`, so the operation relies on whatever was true when the form was built.

That matters because the dialog can sit open for as long as the user likes, and `StartStop` may open a second modal window, the GModel warning, in the middle of the operation. A panel can probably be plugged in or removed during either wait. The label would then name one target while the access call goes to another, on equipment that is about to be started or stopped.

The blocked direction is awkward too. The constructor only ever sets `Enabled` to false. If the dialog is created while operation is refused, both buttons stay grey for its whole life, even once the refusal no longer applies, and the user has to close and reopen it.

I want one method that reads both values and applies them to the label and the buttons, called from the constructor so that the first display comes out the same as now. It has to assign `Enabled` in both directions instead of only clearing it. It also keeps the two results in fields, since the operation needs them later and I would rather not infer permission from a control property or the target from a label text.

For the refresh itself, overriding `OnActivated` fits best. A timer would follow the connection more closely, but it would poll those two API calls continuously, also while the warning is open, and I don't know how much traffic they cause; that cost still has to be checked. Activation is a natural moment: the user has come back to the dialog and is about to read it. The limit is that a change while the dialog stays active is not drawn at once. It is caught at the click instead.

At the click, `StartStop` remembers which target the dialog was showing, reads the state again and goes on only if operation is permitted and the target is still the same. This happens before the `Dialog_GModel` object is created. The Japanese comment there says the warning also stops the program, and I don't want that to happen for an operation that is going to be refused anyway.

A second check is needed after the warning has been confirmed, because that is the longest wait inside the operation. There is a trap here: when the warning closes, this form is normally activated again, so `OnActivated` may already have updated the field holding the current target. Comparing the field's value just before and just after the second read would then find no difference and let the operation through. Comparing with the value captured at the click avoids this, and it needs no extra flag to suppress activation handling.

Take a dialog created while `TouchPanel_Connect_Check()` gives 0 and `Is_TouchPanel_Connect_Check()` gives false. The label shows the inverter and both buttons are enabled. If the values become 1 and true before Start is clicked, the present lines carry straight on to the warning check and the access call. With the new ones, the captured target is false, the fresh read sets the target to true and permission to false, the label switches, both buttons go grey and `StartStop` returns false. If instead the first value becomes 1 during the warning and the second stays false, confirming the warning still returns false, because true no longer equals the captured false. The buttons stay enabled, so a second click works on the target now shown.

A refusal uses the path that already exists for false: the click handlers return without setting `DialogResult`, and the dialog stays open. I add no message box; the changed label or the greyed buttons are the feedback, and a new text would need a resource entry. One consequence remains: if the change comes during the warning, the program may already have been stopped when the start is refused. I accept that over acting on a target the user did not see.

The comment in the Start handler lists where a false result can come from, so it needs the new cause, and the description at the top should say when the state is read. The constructor signature and `GetSelectedKyoku` keep their form. The main form opens the dialog with a remembered kyoku and stores the selected one afterwards, and that goes on working.

A test would need the two API answers to be controllable. It should pin down that an unchanged, permitted state still reaches the access call, with and without the warning. It should also cover refusal at the click for lost permission and for a switched target, refusal after a confirmed warning even though activation has already refreshed the label, and buttons that become enabled again on activation once `Is_TouchPanel_Connect_Check()` returns false.

@@ -4,6 +4,8 @@
  * The Start and Stop buttons share StartStop, which may first show a GModel confirmation and then
  * calls the inverter access with an online object for the chosen kyoku. On success the dialog
  * closes with OK; the designer's cancel button closes it otherwise.
+ * The touch panel connection state behind label_INV and the two buttons is read on construction,
+ * on every activation and inside StartStop, which gives up when the state no longer fits the click.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +15,25 @@
     public partial class CustomizableLogicStartStopDialog : Form
     {
         private short m_sDefaultKyoku = 1;
+        // Target currently named by label_INV: true for the touch panel, false for the inverter.
+        private bool m_bTargetTP = false;
+        // Whether Start and Stop were permitted when the connection state was last read.
+        private bool m_bOperationAllowed = false;
 
         public CustomizableLogicStartStopDialog(short sDefaultKyoku)
         {
             InitializeComponent();
 
             m_sDefaultKyoku = sDefaultKyoku;
+            UpdateConnectionState();
+        }
+
+        // Reads the touch panel connection state and shows it in label_INV and the buttons.
+        private void UpdateConnectionState()
+        {
+            m_bTargetTP = (API.TouchPanel_Connect_Check() == 1);
             // 本番/TPﾗﾍﾞﾙ設定
-            if (API.TouchPanel_Connect_Check() == 1)
+            if (m_bTargetTP)
             {
                 label_INV.Text = CustomizableLogicResources.Form_TargetTP;
             }
@@ -29,11 +42,17 @@
                 label_INV.Text = CustomizableLogicResources.Form_TargetINV;
             }
             // TP操作許可ﾁｪｯｸ
-            if (API.Is_TouchPanel_Connect_Check() == true)
-            {
-                button_Start.Enabled = false;
-                button_Stop.Enabled = false;
-            }
+            m_bOperationAllowed = (API.Is_TouchPanel_Connect_Check() == false);
+            button_Start.Enabled = m_bOperationAllowed;
+            button_Stop.Enabled = m_bOperationAllowed;
+        }
+
+        // Refreshes the connection state and returns true only when operation is permitted and the
+        // target is still the one the user saw when clicking.
+        private bool CheckConnectionState(bool bShownTargetTP)
+        {
+            UpdateConnectionState();
+            return (m_bOperationAllowed && m_bTargetTP == bShownTargetTP);
         }
 
         public short GetSelectedKyoku()
@@ -43,6 +62,12 @@
 
         private bool StartStop(bool bStart)
         {
+            // Kept in a local because an activation during the prompt below may update m_bTargetTP.
+            bool bShownTargetTP = m_bTargetTP;
+            if (!CheckConnectionState(bShownTargetTP))
+            {
+                return false;
+            }
             // GMODEL待機中異常を起動する場合、警告とプログラム停止を行う
             VGX_Dialog.Dialog_GModel m_dlgGModel = new VGX_Dialog.Dialog_GModel(comboBox_INV_Target.SelectedIndex, MdiParent);
             // The GModel dialog is shown only when CheckH101 is true; cancelling it returns false,
@@ -51,6 +76,11 @@
             {
                 m_dlgGModel.StartPosition = FormStartPosition.CenterParent;
                 if (m_dlgGModel.ShowDialog() == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                // The connection may have changed while the prompt was open.
+                if (!CheckConnectionState(bShownTargetTP))
                 {
                     return false;
                 }
@@ -72,10 +102,18 @@
             base.OnLoad(e);
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            // The touch panel may have been connected or removed since the state was last read.
+            UpdateConnectionState();
+
+            base.OnActivated(e);
+        }
+
         private void button_Start_Click(object sender, EventArgs e)
         {
-            // A false result, from a cancelled GModel prompt or from the access call, keeps the
-            // dialog open with no DialogResult set.
+            // A false result, from a changed connection state, a cancelled GModel prompt or the
+            // access call, keeps the dialog open with no DialogResult set.
             if (!StartStop(true))
             {
                 return;
